The lesson history control keeps its list only as the untyped items source of the list view. To refresh after a lesson is edited, the double-click handler has to cast that source back to the type the control itself put there. The same handler also nests its whole body in a condition and mixes opening the edit window with updating the screen, and InitSource casts an argument to the type it already has. Please simplify this so the types are evident and each step reads on its own. What users see when they double-click a row must stay exactly the same.

InitSource wraps the given histories in a BindingList and hands it straight to lwStudents.ItemsSource. That property is untyped as far as the control is concerned, so the knowledge that it holds a BindingList of LessonHistory is lost at once. The double-click handler then has to recover it with a cast before it can call ResetBindings. The two places are tied together by an unwritten agreement: if someone assigned another collection type in InitSource, the handler would still compile and would fail only after the user closed the edit window.

The other awkwardness is smaller but sits in the same flow. The argument histories is cast to IList<LessonHistory>, which is already the element type and interface the BindingList constructor takes, so the cast says nothing. In the handler, SelectedItem is tested against null and then cast on the next line, two steps for one question. Everything else lives inside that condition: building the dialog, showing it, resetting the list and reloading the parent window.

I want the control to remember its own list in a typed private field, _histories. InitSource fills the field and then gives the same object to the list view, so the bound list and the remembered one are identical. The field starts as an empty list rather than null, which spares a null check at the point of refresh. An alternative is to keep the cast and wrap it in a small property over ItemsSource, but that only moves the assumption to another line. Because the wrapper still sits over the caller's list and does not copy it, the existing comment about changes reaching histories remains true.

For the handler I prefer an early return with a type pattern. The condition becomes: leave if Student is null or the selected item is not a LessonHistory. After that, history is available with its proper type. The remaining work splits into two steps, showing the editor for a record and refreshing afterwards, and each gets a private method. The first needs nothing from the control instance, so it can be static. The second resets the bindings and calls LoadStudentInfo on the owning EditStudentWindow.

Take a double-click with no row selected. At present SelectedItem is null, the combined condition is false and nothing happens. With the pattern, null is not a LessonHistory, so the handler returns and again nothing happens. Now take a student with a selected record whose RoomNumber is 1 and SpeechNumber is 2. Today the dialog is built from CurrentMeet, room 1 and lesson 2, shown modally, and then the list is reset and the parent reloaded. Afterwards the same three arguments go in and the same calls follow in the same order.

One difference exists on paper. A selected item of some other type throws an invalid cast today and would be ignored under the pattern. The items come from a BindingList<LessonHistory>, so a selected row is always a LessonHistory and the case does not arise through InitSource. The field also relies on InitSource being the only place that assigns the items source. That is probably so, but a quick search for other assignments to lwStudents.ItemsSource is worth doing.

Timing matters in the refresh. The present code reads ItemsSource only after ShowDialog returns, so if InitSource ran again while the dialog was open, the newest list would be reset. Reading _histories inside the refresh step, also after the dialog closes, keeps that. I should not capture the list in a local before showing the dialog. The refresh also has to stay unconditional, since the dialog's result is ignored today and a cancelled edit still reloads the student.

InitSource keeps its signature and Student stays public, so callers need no change. A test on a UI thread could pin that after InitSource the items source is a BindingList whose additions appear in the list passed in, and that a double-click without a student or without a selection opens nothing. The modal path is harder to automate, so I would check it by hand: edit a lesson, close the window, and see both the row and the student window update.

@@ -6,6 +6,9 @@
 /// </summary>
 public partial class LessonHistoryControl
 {
+    // The list bound to lwStudents, kept typed so that it can be refreshed without a cast.
+    private BindingList<LessonHistory> _histories = new();
+
     /// <summary>
     ///     Initializes a new instance of the LessonHistoryControl class.
     /// </summary>
@@ -29,7 +32,8 @@
         Student = student;
         // The BindingList wraps the given list rather than copying it, so changes through it reach
         // histories.
-        lwStudents.ItemsSource = new BindingList<LessonHistory>((IList<LessonHistory>)histories);
+        _histories = new BindingList<LessonHistory>(histories);
+        lwStudents.ItemsSource = _histories;
     }
 
     /// <summary>
@@ -41,15 +45,13 @@
     private void lwStudents_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Requires a student set by InitSource and a selected row.
-        if (Student != null && lwStudents.SelectedItem != null)
+        if (Student == null || lwStudents.SelectedItem is not LessonHistory history)
         {
-            var history = (LessonHistory)lwStudents.SelectedItem;
-            var lessonWindows = new EditMinistryLessonWindow(history.CurrentMeet, (RoomNumber)history.RoomNumber,
-                (LessonNumber)history.SpeechNumber);
-            lessonWindows.ShowDialog();
-            ((BindingList<LessonHistory>)lwStudents.ItemsSource).ResetBindings();
-            ((EditStudentWindow)Window.GetWindow(this)).LoadStudentInfo();
+            return;
         }
+
+        ShowLessonEditor(history);
+        RefreshAfterEdit();
     }
 
     /// <summary>
@@ -64,4 +66,24 @@
         var distance = e.Delta / 2.0;
         swStudents.ScrollToVerticalOffset(swStudents.VerticalOffset - distance);
     }
+
+    /// <summary>
+    ///     Opens the ministry lesson edit window for a history record and waits until it is closed.
+    /// </summary>
+    /// <param name="history">The history record whose lesson is to be edited</param>
+    private static void ShowLessonEditor(LessonHistory history)
+    {
+        var lessonWindow = new EditMinistryLessonWindow(history.CurrentMeet, (RoomNumber)history.RoomNumber,
+            (LessonNumber)history.SpeechNumber);
+        lessonWindow.ShowDialog();
+    }
+
+    /// <summary>
+    ///     Refreshes the lesson history list and reloads the parent student editing window.
+    /// </summary>
+    private void RefreshAfterEdit()
+    {
+        _histories.ResetBindings();
+        ((EditStudentWindow)Window.GetWindow(this)).LoadStudentInfo();
+    }
 }
